A map service object always talks to the REST API under the general REST timeout. The code that builds the client configuration already accepts a different limit, but a service has no way to ask for one, so a slow map service cannot be given more time, or a quick one less, without changing the setting for all. Let a service be created with its own optional REST time limit, used whenever a REST URL is configured. Limits under one millisecond, or too long for an integer count of milliseconds, should be refused at creation. Services that give no limit must behave as today.

The ApiClientConfiguration property is how a service reaches its REST client, and today it hands GetConfiguration three things: the profile, the minimum version and the minimum date. GetConfiguration has a fourth, optional parameter, timeoutOverwriteMs, and its comment says that a new entry gets the default REST timeout or the override. Since the property never supplies the override, every service that goes through it gets the default. The ability exists one level down; what is missing is a way for a service to carry its own limit and pass it on.

The constructor is the natural place for it. It already takes the minimum version and minimum date as optional arguments, stores them in private fields, and the property reads them back. A time limit is the same sort of thing: a fixed requirement of that service, known when it is created. I add restTimeout as a last optional argument defaulting to null, so a subclass that passes two, three or four arguments to the base constructor still compiles and means the same. The field is readonly, because a limit that changed midway would make the property switch configurations silently.

I considered setting the Timeout on whatever configuration the property returns. That would be wrong: the configuration is cached and shared by services with the same URL, version and date, so one slow service would change the limit for its neighbours. Passing the value as the override avoids this, because the timeout text is part of the cache key. A virtual property would also work, but it would force a subclass for what is only a number, and it would sit oddly beside the two minimums that arrive through the constructor.

Take a service with version 0, date 0 and a configured REST URL. Under the present property the key is the URL followed by 00, and the entry has the default timeout. If the same service is created with a limit of two minutes, the key becomes the URL followed by 0000:02:00, and the new entry gets 120000 milliseconds. A service beside it with no limit passes null, which is what the parameter defaults to already, so it keeps the key ending in 00 and shares the same configuration as before.

The override is documented as being applied in milliseconds, and I expect it ends up as an int, so not every TimeSpan makes sense. Half a millisecond would probably be cut down to 0, which many HTTP clients read as no limit at all, and thirty days is 2592000000 milliseconds, above int.MaxValue. A negative span has no useful meaning either. I reject anything under 1 millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the value was chosen and not later on a REST call.

The check stands next to the field assignments, after the call that sets the process-wide connection limit. A refused service therefore still sets that limit, but every creation does so anyway, so nothing is lost. I keep the check in the constructor and leave GetConfiguration alone, because it is public and static and others may call it directly with an override; tightening it would change what those callers get today.

One case stays as it is: with an empty REST URL, GetConfiguration returns a configuration on a fixed local address that is given no timeout. A service limit has no effect there. Applying it would alter the result for anyone already passing an override, and with no server configured there is nothing useful to wait for. I say so in the comment on the property, so that nobody takes it for an oversight.

Tests should pin down that a service without a limit gets the same cached instance as a plain GetConfiguration call with the same profile, version and date. With two minutes, Timeout should be 120000 and the instance should differ from the default one, while a second read returns the same instance again. At the bounds, one millisecond is accepted, and zero, a negative span and thirty days each throw. A small test subclass with a stubbed IApiHttpService is probably enough for all of this.

@@ -47,6 +47,13 @@
         private int _MinimumVersionRequired;
         private int _MinimumDateRequired;
 
+        /// <summary>
+        /// Time limit for the REST calls of this service, or null for the default REST timeout.
+        /// GetConfiguration receives it as the override, so services with different limits do not
+        /// share a cached configuration.
+        /// </summary>
+        private readonly TimeSpan? _RestTimeout;
+
         public abstract MapType MapType { get; }
 
         public abstract string GetMapServiceName();
@@ -61,13 +68,29 @@
 
         /// <summary>
         /// Evaluated on every access; once a REST URL is set, repeated reads get the cached
-        /// instance from GetConfiguration.
-        /// </summary>
-        public Ixvetia.WebOffice.Rest.Client.Configuration ApiClientConfiguration => GetConfiguration(_Api.ConfigurationProfile, _MinimumVersionRequired, _MinimumDateRequired);
+        /// instance from GetConfiguration. If the service was created with its own REST timeout,
+        /// that instance carries it; without a REST URL the timeout has no effect.
+        /// </summary>
+        public Ixvetia.WebOffice.Rest.Client.Configuration ApiClientConfiguration => GetConfiguration(
+            _Api.ConfigurationProfile,
+            _MinimumVersionRequired,
+            _MinimumDateRequired,
+            _RestTimeout);
 
         public virtual string BaseRestUrl => GetBaseRestUrl(_Api?.ConfigurationProfile);
 
-        public BaseService(IApiHttpService api, T info, int minimumVersionRequired = 0, int minimumDateRequired = 0)
+        /// <summary>
+        /// A restTimeout applies to this service only; null keeps the default REST timeout. It
+        /// has to be at least one millisecond and fit into an int as milliseconds, because the
+        /// REST client configuration takes its timeout in that form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">restTimeout is outside that range.</exception>
+        public BaseService(
+            IApiHttpService api,
+            T info,
+            int minimumVersionRequired = 0,
+            int minimumDateRequired = 0,
+            TimeSpan? restTimeout = null)
         {
             // Sets the process-wide ServicePointManager connection limit each time a service is
             // created, which applies to every HTTP connection in the process.
@@ -75,6 +98,16 @@
 
             _MinimumVersionRequired = minimumVersionRequired;
             _MinimumDateRequired = minimumDateRequired;
+
+            if (restTimeout != null
+                && (restTimeout.Value.TotalMilliseconds < 1 || restTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restTimeout),
+                    restTimeout,
+                    $"The REST timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+            _RestTimeout = restTimeout;
 
             _Info = info;
             _Api = api;
@@ -195,6 +228,7 @@
         /// and timeout text; an override of 30 seconds appends 00:00:30. A new entry gets the
         /// default REST timeout, or the override, in milliseconds. If another thread adds the same
         /// key first, TryAdd keeps that entry and this call returns its own instance.
+        /// ApiClientConfiguration passes the service's own REST timeout, if any, as the override.
         /// </summary>
         public static Ixvetia.WebOffice.Rest.Client.Configuration GetConfiguration(IConfigurationProfileServiceSettings configurationProfile, int minimumVersionRequired, int minimumDateRequired, TimeSpan? timeoutOverwriteMs = null)
         {
